Several string helpers tie their answer to the culture of the running thread, and callers cannot override it. Ensuring a prefix or suffix, upper-casing the first letter, title-casing and the number check can all give different results for the same input on different machines, and the prefix and suffix checks cannot ignore case. Callers should be able to say which string comparison the prefix and suffix helpers use, and which culture the casing and number helpers use. A null culture should be refused with an ArgumentNullException. Existing calls must keep compiling and return what they return today.

Five helpers here take their rules from the thread they run on. EnsureEndsWith and EnsureStartsWith call the one-argument EndsWith and StartsWith, which compare with the current culture and respect case. EnsureStartsWithUppercase calls char.ToUpper with only a character, so it also follows the current culture. IsNumber calls the two-argument double.TryParse, which reads the current culture's number format. ToTitleCase goes through CultureInfo.CurrentUICulture. None of the five has a parameter that changes this.

That is fine for text a user types and reads, but not for technical text such as identifiers, file names or numbers stored in a fixed format. A caller who needs a stable answer today has to bypass the helper and call the framework directly, or switch the thread's culture around the call. The first makes the helper pointless and the second is easy to get wrong. The framework methods underneath already accept a comparison or a culture, so the only thing missing is a way to pass one through.

I give each helper a second form with one more argument: a StringComparison for the prefix and suffix pair, and a CultureInfo for the other three. The two kinds match what the framework calls take. A StringComparison also covers ignoring case, which a culture alone would not. For casing and parsing, a comparison value means nothing, so a culture is the right thing to ask for there.

I prefer separate overloads to optional parameters on the existing methods. An optional parameter changes the compiled signature, so assemblies built against the old one would have to be rebuilt, and passing the method as a delegate of the old shape would stop working. Optional cultures have a further problem: CultureInfo.CurrentCulture is not a compile-time constant, so the default would have to be null with a hidden meaning. Keeping the short signatures and having them delegate avoids both problems and leaves one implementation per helper.

The delegation must name exactly the rules in force now. For the prefix and suffix pair that is StringComparison.CurrentCulture, which is what the one-argument framework calls use. For EnsureStartsWithUppercase and IsNumber it is CultureInfo.CurrentCulture. ToTitleCase is the odd one out: it reads the UI culture, and the two can differ on one thread. It would be tempting to align it with the others, but that would alter results for existing calls, so it keeps CurrentUICulture and I put a short comment beside it.

The suffix case shows the gain. With "REPORT.TXT" and ".txt", the present EndsWith check respects case and finds no match, so the result is "REPORT.TXT.txt". The short form still returns that. With StringComparison.OrdinalIgnoreCase the check succeeds and "REPORT.TXT" comes back untouched. A null or empty source still yields the suffix alone, whatever comparison is given, because that test comes first. The comment in that branch says the current culture decides, which would no longer hold for the longer form, so it has to be reworded.

Casing and numbers behave the same way. On a thread with a Turkish culture, EnsureStartsWithUppercase turns "item" into a word starting with the dotted capital İ; passing CultureInfo.InvariantCulture gives "Item". On a thread with a French culture, IsNumber returns false for "1.5", since the point is neither the decimal nor the group separator there. With the invariant culture it returns true.

IsNumber needs care because the framework overload that takes a culture also wants number styles. The two-argument TryParse implies NumberStyles.Float together with NumberStyles.AllowThousands, so I pass precisely that pair; leaving out AllowThousands would reject inputs that are accepted today. One consequence is worth knowing: under the invariant culture "1,5" still counts as a number, because the comma is read as a group separator and its position is not checked. The new argument fixes which separators apply, not how strictly they are used.

A null culture deserves a clear answer. Left alone, the three helpers would disagree: TryParse silently falls back to the current culture, ToTitleCase would fail with a NullReferenceException, and the uppercase helper would only complain for input that is not blank. Falling back silently is the worst of these, as it brings back the dependence the caller was trying to avoid. So all three check the culture first and throw ArgumentNullException, even when the text is null or blank. The short forms never pass null, so they are unaffected.

Tests should set the thread's culture and UI culture explicitly and restore them afterwards. They should pin the short forms under Turkish and French settings, including a case where the two cultures differ for ToTitleCase, and then check that the longer forms give the invariant results under those same settings. Beyond that I want the case-insensitive prefix and suffix cases, null and empty sources with an explicit comparison, the "1,5" result under the invariant culture, and the exception for a null culture with both ordinary and blank text.

@@ -25,33 +25,53 @@
 
         public static string EnsureEndsWith(this string source, string suffix)
         {
+            return source.EnsureEndsWith(suffix, StringComparison.CurrentCulture);
+        }
+
+        public static string EnsureEndsWith(this string source, string suffix, StringComparison comparison)
+        {
             if (source.IsNullOrEmpty())
             {
-                // A null or empty source yields the suffix alone. Otherwise EndsWith, which
-                // compares using the current culture, decides: "path" with "/" becomes "path/",
-                // and "path/" stays as it is.
+                // A null or empty source yields the suffix alone. Otherwise EndsWith decides,
+                // using the given comparison: "path" with "/" becomes "path/", and "path/" stays
+                // as it is.
                 return suffix;
             }
 
-            return source.EndsWith(suffix)
+            return source.EndsWith(suffix, comparison)
                 ? source
                 : (source + suffix);
         }
 
         public static string EnsureStartsWith(this string source, string prefix)
         {
+            return source.EnsureStartsWith(prefix, StringComparison.CurrentCulture);
+        }
+
+        public static string EnsureStartsWith(this string source, string prefix, StringComparison comparison)
+        {
             if (source.IsNullOrEmpty())
             {
                 return prefix;
             }
 
-            return source.StartsWith(prefix)
+            return source.StartsWith(prefix, comparison)
                 ? source
                 : (prefix + source);
         }
 
         public static string EnsureStartsWithUppercase(this string value)
         {
+            return value.EnsureStartsWithUppercase(CultureInfo.CurrentCulture);
+        }
+
+        public static string EnsureStartsWithUppercase(this string value, CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                throw new ArgumentNullException("culture");
+            }
+
             // Whitespace-only input returns an empty string, not the original. Otherwise only the
             // first character changes, so "name" becomes "Name" while " name" keeps its leading
             // space.
@@ -61,7 +81,7 @@
             }
 
             var chars = value.ToCharArray();
-            chars[0] = char.ToUpper(chars[0]);
+            chars[0] = char.ToUpper(chars[0], culture);
             return new string(chars);
         }
 
@@ -125,15 +145,26 @@
 
         public static bool IsNumber(this string source)
         {
-            if (source.IsNullOrWhiteSpace())
-            {
-                return false;
-            }
-
-            double val;
             // Parses using the current culture, so whether "1,5" counts as a number depends on the
             // machine's settings.
-            return double.TryParse(source, out val);
+            return source.IsNumber(CultureInfo.CurrentCulture);
+        }
+
+        public static bool IsNumber(this string source, CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                throw new ArgumentNullException("culture");
+            }
+
+            if (source.IsNullOrWhiteSpace())
+            {
+                return false;
+            }
+
+            double val;
+            // These are the styles that double.TryParse applies when none are given.
+            return double.TryParse(source, NumberStyles.Float | NumberStyles.AllowThousands, culture, out val);
         }
 
         public static SecureString ToSecureString(this string source)
@@ -155,9 +186,20 @@
 
         public static string ToTitleCase(this string value)
         {
+            // The default here is the UI culture, not the current culture.
+            return value.ToTitleCase(CultureInfo.CurrentUICulture);
+        }
+
+        public static string ToTitleCase(this string value, CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                throw new ArgumentNullException("culture");
+            }
+
             // TextInfo.ToTitleCase leaves words that are entirely upper case unchanged: "CMDB
             // item" becomes "CMDB Item".
-            return CultureInfo.CurrentUICulture.TextInfo.ToTitleCase(value);
+            return culture.TextInfo.ToTitleCase(value);
         }
 
         public static string EncodeBase64(this string value, Encoding encoding = null)
